The loop executor starts the next round of commands the moment the last command of a round finishes. A wizard page that only needs a fresh reading every second or so therefore keeps the device and the line busy without a break, and nothing lets the caller slow it down. Let callers choose a pause, in milliseconds, that follows each complete round. Commands within a round should still run back to back. An abort during the pause must end the loop promptly, not after the whole wait. Callers that choose nothing must see the same behaviour as today.

The executor cycles through its commands on a background thread until the view reports an abort. At the end of each turn it calls view.StepTo with the current index, increments idx and wraps it with the modulo over commandExecutors.Count. Nothing separates the wrap from the start of the next round, so the first command runs again as soon as the last one is done. The only public settings beside this are the two maxReply limits, and those concern retries, not pace.

That matters because of how the class is used. Wizard presenters hand it one or two commands and let it run while the page is open, so the rate is whatever the device and the line allow. A caller could try to slow it down by sleeping in a command handler, but that would probably delay every command separately, and it would hide a pacing decision inside code meant for handling results. The loop is the only place that knows where a round ends, so the pause belongs here.

I add a public int field, pauseBetweenRounds, beside the two limits and in the same lower-case style, with a default of 0. A constructor parameter would also work, but the existing settings are plain fields assigned after construction, and following them leaves every present construction untouched. The value is read when a round ends, so assigning it before Execute is the normal use, and a later assignment should take effect at one of the following rounds.

The end of a round is already visible in the code: after the modulo, idx is 0 exactly when the last command has had its turn. With three commands, the steps are 0, 1, 2 and idx after each is 1, 2, 0. Today the third turn leads straight into step 0 again. With the new check, only that third turn enters the wait, and the turns after steps 0 and 1 continue directly. With a single command idx goes from 0 to 1 and back to 0 every time, so each run counts as a full round and is followed by a pause, which is what a page polling one value wants.

A single Thread.Sleep for the full duration would be shorter, but it would make an abort wait for the rest of it, and view.End would come just as late. WaitForNextRound instead sleeps in slices of at most 50 milliseconds and looks at view.IsAborting before each one. A pause of 120 becomes slices of 50, 50 and 20. With a pause of 1000 and an abort 60 milliseconds in, the second slice finishes and the wait ends at roughly 100, where one long sleep would hold on for the remaining 940. An event that wakes the thread would react faster still, but the abort is read from the view as a property here, so polling fits what is available.

For the default of 0, the condition remaining > 0 fails first, so there is no sleep and not even an additional read of IsAborting. A negative value behaves the same way and never reaches Thread.Sleep, where it could throw or wait forever. Sleep may overrun each slice slightly, so the real pause can be somewhat longer than requested. For pacing a poll that is acceptable, and I prefer it to bringing in a stopwatch.

The wait touches neither result nor idx. An abort during it therefore leaves the last command's result as the one passed to view.End, and the progress simply rests on the last step until the next round begins. The header comment describes how the loop runs, so it should mention the pause and its early end.

Tests should use a fake view and commands that record their calls. One should check that with two commands and a pause, the gap appears after the second command and not between the two. Another should set a long pause, abort during it, and require End well before the pause would have elapsed, with no further command run. A third should leave the field alone and confirm the unchanged step sequence.

@@ -1,6 +1,7 @@
 /*
  * Cycles endlessly through a fixed set of commands on a background thread until the view reports
- * an abort. Progress is stepped to each command's index as it is run. A CommandExecutor is created
+ * an abort. An optional pause follows each full round, and an abort cuts it short. Progress is
+ * stepped to each command's index as it is run. A CommandExecutor is created
  * once per command in the constructor. Its retry counters therefore persist across rounds, and
  * handler properties set later are pushed into every executor. The retry limits are copied into
  * each executor before it runs. Each command's result is kept only until the next command runs.
@@ -82,6 +83,15 @@
       public int maxReplyAfterErrorBeforeMessageIt = 3;
       public int maxReplyAfterExceptionBeforeMessageIt = 3;
 
+      /// <summary>
+      /// Pause in milliseconds after each full round of commands. With zero or a negative value
+      /// the next round starts at once.
+      /// </summary>
+      public int pauseBetweenRounds = 0;
+
+      // Longest sleep, in milliseconds, before the pause looks at the view for an abort again.
+      private const int AbortPollInterval = 50;
+
       public CommandsLoopExecutor(IProgressCallback view, ICollection<ICommand> commands)
       {
          this.view = view;
@@ -103,6 +113,21 @@
          // Execute returns immediately, and Begin and End are called on the worker thread.
          Thread newThread = ThreadFactory.GetThread(new ThreadStart(Run));
          newThread.Start();
+      }
+
+      /// <summary>
+      /// Waits for pauseBetweenRounds milliseconds, or until the view reports an abort.
+      /// </summary>
+      private void WaitForNextRound()
+      {
+         int remaining = pauseBetweenRounds;
+         // Sleeping in short slices keeps a long pause from delaying the end of the view.
+         while (remaining > 0 && !view.IsAborting)
+         {
+            int slice = Math.Min(remaining, AbortPollInterval);
+            Thread.Sleep(slice);
+            remaining -= slice;
+         }
       }
 
       private void Run()
@@ -127,6 +152,11 @@
                // 1, 2, 0, 1… as idx wraps through the modulo.
                view.StepTo(idx++);
                idx %= commandExecutors.Count;
+               // Back at the first command, so a full round is complete.
+               if (idx == 0)
+               {
+                  WaitForNextRound();
+               }
             }
          }
          finally
